Applications can only end a WebSocket connection with status 1000. The server has no way to tell a client why it is being dropped, such as an expired token or a policy refusal. Both the status code and the short text reason the protocol allows are unavailable.

Callers should be able to close a connection with a chosen status code and an optional UTF-8 reason. Codes an endpoint must never send, and reasons too long for a control frame, should be refused up front. The existing one-argument close should behave exactly as it does now.

Today `Close(id)` looks the connection up. If it is open and not yet closed, it sends a close frame whose payload is the two big-endian bytes of `CLOSE_NORMAL`, 0x03 and 0xE8. It then calls `fail` with "closed by application". The status is fixed, and no reason text can be attached. An application that rejects a session after the upgrade, for example because a token expired, can only send "normal closure". The client then cannot tell an orderly end from a policy decision.

The protocol lets the close payload carry the two-byte code followed by UTF-8 text. Because a close is a control frame, the whole payload may not exceed 125 bytes, which leaves 123 for the text. The frame builder `send(Connection, int, byte[])` checks nothing of this. It would build a 126-length header for a 130-byte close payload and produce an illegal control frame. So the limit has to be enforced before anything is sent.

I will add an overload `Close(id, code, description)` and make `Close(id)` delegate to it with `CLOSE_NORMAL` and no text. The old path keeps its log line, its single frame and the "closed by application" reason passed to `fail`, so `onClosed` reports the same text as before. I considered putting the code into that reason string. It would change what existing handlers see for plain `Close` calls, so I leave it alone.

Validation runs before the lookup and throws rather than returning quietly. A bad code is a programming error in the caller, not a transport condition. Throwing also means the connection is never torn down after a half-valid request. A new static helper, `sendableCloseCode`, accepts 1000 through 4999 except 1004, 1005, 1006 and 1015. 1004 is reserved. 1005 is already named here as `CLOSE_NO_STATUS_RECEIVED` and only describes a received close with no status. 1006 and 1015 likewise exist only for local reporting. I add named constants beside the existing close constants, plus `MAX_CLOSE_REASON_BYTES` set to 123. I do not try to police the unassigned values between 1016 and 2999. That would tie the server to a registry that can grow.

The reason is encoded with `Encoding.UTF8` and its byte length is checked, not its character count. Fifty characters of multi-byte text can pass a character test and still exceed 123 bytes. A null description is treated as empty, so the payload is just the two code bytes. I name the parameter `description` rather than `reason`, because a static method `reason(int)` already exists in the class and the same name would only invite confusion.

Two examples. `Close("c2")` today sends a 4-byte frame, 0x88 0x02 0x03 0xE8, then fails the connection. Under the new lines it sends exactly the same frame, because the overload builds a 2-byte payload from 1000 and an empty reason. `Close("c2", 4001, "token expired")` produces a 15-byte payload: 0x0F 0xA1 followed by the 13 ASCII bytes, carried in a 17-byte frame with second byte 0x0F. `Close("c2", 1006, null)` throws `ArgumentOutOfRangeException`, and the connection stays registered and open.

At the edges, a 123-byte reason yields a 125-byte payload. It still fits the short length form, since the builder uses it for anything under 126. A 124-byte reason throws `ArgumentException` naming both counts. An unknown id with valid arguments returns silently, as `Close(id)` does now. A connection that has not finished its upgrade gets no frame but is still failed, also unchanged.

Tests should pin several things. `Close(id)` still emits 0x03 0xE8 and still yields "closed by application". A custom code and reason round-trip in the payload bytes. 999, 1005, 1006 and 5000 throw. A reason at exactly 123 bytes is accepted and one at 124 is refused. Also check that a refused call leaves `connections` unchanged.

@@ -46,6 +46,13 @@
         private const int OPCODE_PONG = 0xA;
         private const int CLOSE_NORMAL = 1000;
         private const int CLOSE_NO_STATUS_RECEIVED = 1005;
+        private const int CLOSE_RESERVED = 1004;
+        private const int CLOSE_ABNORMAL = 1006;
+        private const int CLOSE_TLS_HANDSHAKE = 1015;
+        /// <summary>
+        /// Control frames carry at most 125 payload bytes, two of which hold the close status.
+        /// </summary>
+        private const int MAX_CLOSE_REASON_BYTES = 123;
         /// <summary>
         /// Cap on buffered bytes while no blank line ending the request headers has been seen.
         /// </summary>
@@ -249,13 +256,36 @@
         /// </summary>
         public void Close(string id)
         {
+            Close(id, CLOSE_NORMAL, null);
+        }
+
+        /// <summary>
+        /// Same as Close, but sends the given status code as two big-endian bytes followed by an
+        /// optional UTF-8 description. Codes outside 1000-4999, and 1004, 1005, 1006 and 1015,
+        /// throw ArgumentOutOfRangeException; a description over 123 UTF-8 bytes throws
+        /// ArgumentException. Both checks run before the id is looked up.
+        /// </summary>
+        public void Close(string id, int code, string description)
+        {
+            if (!sendableCloseCode(code))
+                throw new ArgumentOutOfRangeException("code", code, "The close status code may not be sent by an endpoint.");
+            byte[] text = Encoding.UTF8.GetBytes(description ?? String.Empty);
+            if (text.Length > MAX_CLOSE_REASON_BYTES)
+                throw new ArgumentException(String.Format("The close description is ({0}) UTF-8 bytes, over the limit of ({1}).", text.Length, MAX_CLOSE_REASON_BYTES), "description");
+
             onConsole?.Invoke("CPLLCWSServer.Close() - id - Closing connection - " + id);
             Connection client = find(id);
             if (client == null)
                 return;
 
             if (client.IsOpen && !client.IsClosed)
-                send(client, OPCODE_CLOSE, new byte[] { (byte)(CLOSE_NORMAL >> 8), (byte)(CLOSE_NORMAL & 0xFF) });
+            {
+                byte[] payload = new byte[2 + text.Length];
+                payload[0] = (byte)(code >> 8);
+                payload[1] = (byte)(code & 0xFF);
+                System.Buffer.BlockCopy(text, 0, payload, 2, text.Length);
+                send(client, OPCODE_CLOSE, payload);
+            }
 
             fail(client, "closed by application");
         }
@@ -581,6 +611,17 @@
         #endregion
 
         #region Transport primitives
+        /// <summary>
+        /// True for status codes an endpoint may put in a close frame: 1000 to 4999 apart from the
+        /// reserved 1004 and the 1005, 1006 and 1015 values that only describe a close locally.
+        /// </summary>
+        private static bool sendableCloseCode(int code)
+        {
+            if (code < CLOSE_NORMAL || code > 4999)
+                return false;
+            return code != CLOSE_RESERVED && code != CLOSE_NO_STATUS_RECEIVED && code != CLOSE_ABNORMAL && code != CLOSE_TLS_HANDSHAKE;
+        }
+
         /// <summary>
         /// Builds one unmasked final frame, with the FIN bit 0x80 plus the opcode. Lengths under
         /// 126 fit the second byte, lengths up to 65535 use 126 and two bytes, and larger ones use
